A details tab can change its title or icon while it is open, for example to show a count or a warning state, but nothing tells the surrounding TabControl that this has happened. The new value is stored silently and the header can keep showing the old one. We want code that hosts a details tab to be able to find out when its display name or its image really changes, once per change and not when the same value is assigned again. Existing tabs and hosts must keep working as they are.

Image and TabDisplayName are both plain automatic properties today. Their comments say what they are for: the icon goes to the left of the title, and the title shows in the TabControl. So these two values are not used by the tab itself; they belong to something outside it that draws the header. An automatic setter stores the value and does nothing else, so that outside party has no way to learn that a value it has already read is out of date.

Take a tab whose TabDisplayName is "General" when the host builds its header. Later the tab assigns "General (2)". Under the present lines the getter returns "General (2)" from then on, but no signal goes out, and a host that copied the text earlier still has "General". The only ways round it are to poll the property or to rebuild all the headers at moments that happen to be convenient. Image has the same gap: going from null to a warning icon changes the stored reference and nothing more.

What I want is the usual Windows Forms arrangement, a changed event per property with a protected virtual method that raises it. ImageChanged and TabDisplayNameChanged are plain EventHandler events, and OnImageChanged and OnTabDisplayNameChanged raise them. Anyone who has used TextChanged on a control knows how to use these, and component data binding looks for an event with exactly this kind of name, so a bound header would pick it up as well.

I considered one combined event for the whole header. It would be shorter, but a host would then have to refresh both text and icon every time, or compare both with its own copies to see which one moved. Implementing INotifyPropertyChanged is the other candidate. It identifies the property by a string and sits oddly on a class that already derives from UserControl, where the per-property events are the convention. Two events keep each handler small and specific.

The properties need backing fields so that the setter can compare before storing. If the incoming value equals the current one, the setter returns at once. With the new lines, assigning "General (2)" over "General" stores the text and raises TabDisplayNameChanged once; assigning "General (2)" again raises nothing. The field is written before the event goes out, so a handler that reads the property back gets the new title and not the old one. It also means that a handler which assigns the same value again ends there instead of looping.

The comparison for Image is by reference, because that is what equality means for that type. Null to a bitmap raises the event, the same bitmap again does not, and a different bitmap with identical pixels does. The case it misses is a tab that paints into the bitmap it has already handed over: the reference is the same, so the setter sees no change. Such a tab can call OnImageChanged itself, which is one reason for making that method protected and not private. For the title the comparison is ordinary string equality, so null and an empty string count as different values, which is what the getter reports too.

Both properties are virtual, and that has a consequence I want written down where plug-in authors will read it. A tab that overrides the setter and passes the value to the base gets the event for free. A tab that overrides the property with its own storage never reaches the base setter, so it raises nothing unless it calls the matching On method. That is no worse than today, since such a tab signals nothing now either, but the remark on the class should say so plainly.

Compatibility looks safe. The property names, types and accessors stay as they are, both values still start out as null, and with no subscriber a set does what it does now. The administration add-in keeps a selected DetailedUserControl, calls Selected, Deselected and ValidateDetails on it and returns its TabHelpId; none of that touches the two setters. The LPR plug-in derives its own control from this class and overrides those same three methods, which is equally unaffected. I leave TabHelpId without an event, because that host asks for it when it needs it.

The event is raised on whichever thread assigns the property. I do not marshal it to the UI thread: tab code normally runs there already, and moving the call would make the order of assignment and notification harder to reason about. The host still has to subscribe before any header actually refreshes, and that probably belongs where it creates its tab pages. This class can only provide the signal.

A test should pin down a few things: setting a new title raises TabDisplayNameChanged exactly once with the control as sender, and the property already returns the new title inside the handler. Setting the same title again raises nothing. The same pair should hold for Image, including a change back to null. Setting the title must not raise ImageChanged, nor the other way round. Finally, setting either one with no subscriber must not throw, since most existing tabs will live in exactly that situation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,9 +10,26 @@
     ///
     /// When registering the DetailedTab, this class will be used.
     /// </summary>
+    /// <remarks>
+    /// The tab header can be kept up to date by listening to ImageChanged and TabDisplayNameChanged.
+    /// A class that overrides Image or TabDisplayName without calling the base setter
+    /// must call OnImageChanged or OnTabDisplayNameChanged itself when the value changes.
+    /// </remarks>
     public class DetailedUserControl : UserControl
     {
         private IContainer components = null;
+        private Image _image;
+        private string _tabDisplayName;
+
+        /// <summary>
+        /// Raised when Image has been set to a different image.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Raised when TabDisplayName has been set to a different text.
+        /// </summary>
+        public event EventHandler TabDisplayNameChanged;
 
         /// <summary>
         /// Constructor
@@ -30,12 +48,32 @@
         /// <summary>
         /// Icon will show to the left of the TabDisplayName in the TabControl
         /// </summary>
-        public virtual Image Image { get; set; }
+        public virtual Image Image
+        {
+            get { return _image; }
+            set
+            {
+                if (_image == value)
+                    return;
+                _image = value;
+                OnImageChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Title of the Tab will show in the TabControl
         /// </summary>
-        public virtual string TabDisplayName { get; set; }
+        public virtual string TabDisplayName
+        {
+            get { return _tabDisplayName; }
+            set
+            {
+                if (_tabDisplayName == value)
+                    return;
+                _tabDisplayName = value;
+                OnTabDisplayNameChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Will be called when the tab is being selected.
@@ -67,6 +105,32 @@
         { return true; }
 
         /// <summary>
+        /// Raises the ImageChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageChanged(EventArgs e)
+        {
+            EventHandler handler = ImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TabDisplayNameChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTabDisplayNameChanged(EventArgs e)
+        {
+            EventHandler handler = TabDisplayNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
